INodeCollection can say whether a whole selection may be removed, but adding, inserting and removing work on one item at a time. Anyone who handles a selection has to remember the permission check, the required deletion order and the positions by hand, and a missed step leaves a room or building in a bad state. I want to add, insert or remove several items in one call. Disallowed additions should be skipped and handed back, inserted items spaced out from a starting point, and a removal refused as a whole if any part is forbidden. Existing implementers and callers must keep working unchanged.

The contract is uneven today. CanRemoveItems takes an IEnumerable of IVenueItem, so the idea of acting on a selection is already there, yet Add, Insert and Remove each take a single item and CanAdd answers for a single item. The rules that bind these members together exist only as comments: check CanAdd before Add or Insert, and delete children in the order that GetChildrenInDeletionOrder gives. Nothing in the contract carries them out, so each caller that works on several items has to assemble the sequence itself.

The most natural-looking move is to put the new operations on INodeCollection itself. I decide against that. IRoomModel and IGriddedNodeCollection derive from it and NodeCollection has public methods for its members, so every implementing class would need new methods before the program compiles again. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods next to the interface work for every implementation, need nothing from the implementing classes, and can be written purely in terms of members the interface already has. They live in the same namespace, so code that already imports it for INodeCollection finds them.

For adding, I check and add item by item instead of checking the whole batch first. CanAdd judges one item against the collection as it stands, and an implementation may well limit how many items of a kind it takes. If I asked about every item up front, two items could each be allowed alone although only one fits. Asking just before each Add means the second check sees the first item already in place. The refused items come back in a list, so a caller can tell the user which ones did not go in; an empty list means everything was accepted.

Take items A, B and C, where CanAdd allows A and C but not B. With the present members a caller that loops over Add alone passes B along as well, and what happens then is up to the implementation. With AddItems, A and C are added in that order and the returned list holds only B. If the same item appears twice in the input, the second occurrence goes through CanAdd like any other, so the collection decides; I do not invent a separate rule about duplicates.

Insertion needs one more decision, because Insert takes a Point and several items dropped on the same point would lie on top of each other. InsertItems therefore takes a starting position and a step of type Size, and moves on by the step only after an item is really inserted, so a refusal leaves no hole. With position (10, 20), a step of (0, 30) and B refused again, A goes to (10, 20) and C to (10, 50). A step of Size.Empty keeps everything on one point for a caller that wants that. I leave the step to the caller, since a gridded collection probably wants a different spacing from a free layout.

Removal behaves differently on purpose. CanRemoveItems already answers for the set, and its comment names devices that cannot be removed, so a partial removal would go against the question being asked. RemoveItems returns false and removes nothing when the answer is no. Otherwise it walks GetChildrenInDeletionOrder and removes the children that belong to the selection. If that order is c, b, a and the selection is given as a, c, then c goes first and a second, whereas a plain loop over the selection would call Remove on a before c.

Two enumeration hazards deserve care. The input may be read straight from a collection that changes while I add to or remove from it, for instance when adding an item detaches it from its old container, so AddItems and InsertItems copy the input before the loop, and RemoveItems gathers it into a HashSet. I also copy the deletion-order list, because an implementation could hand out a list it keeps updating. The HashSet uses the items' own equality, which is probably reference equality for venue items.

One point still has to be checked against the implementations: whether GetChildrenInDeletionOrder lists only direct children or nested ones too. A selected item that is absent from that list is left alone, while a nested item that is in it gets passed to Remove on the outer collection. The comment only says children, so I state in the documentation that items which are not children of the collection are ignored.

The comments on the single-item members should point to the new operations, since somebody reading Add or CanRemoveItems is exactly the person who needs them. Tests with a small fake collection should pin down the refusal list and its order, a CanAdd that changes its answer after the first addition, the positions around a refused insertion, a removal refused with no call to Remove at all, the deletion order winning over the selection order, and an input sequence that shrinks while its items are being added.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A container of venue items, such as a room or building, that can be enumerated and stored as
-    /// XML.
+    /// XML. To add, insert or remove several items at once, see
+    /// <see cref="NodeCollectionBatchExtensions"/>.
     /// </summary>
     public interface INodeCollection : IVenueItem, ISimpleVenueItem, IHaveContainerType, INotifyPropertyChangedEx, IVisible, ICanCutAndCopy, INameable,
         IDisposable, ICanBeExported, IEnumerable, ILinqXml, IHaveDisplayName, IHaveKey<IVenueElementKey>
@@ -31,9 +32,13 @@
         IVenueItem this[UInt16 address] { get; }
         void Add(IVenueItem item);
         void Insert (IVenueItem item, Point position);
+        /// <summary>
+        /// Removes a single item. RemoveItems removes a selection in the required order.
+        /// </summary>
         void Remove(IVenueItem item);
         /// <summary>
         /// Check this before Add or Insert to learn whether the item is allowed.
+        /// AddItems and InsertItems check it for each of their items.
         /// </summary>
         bool CanAdd (IVenueItem item);
         bool Contains(IVenueElementKey key);
@@ -57,7 +62,7 @@
         List<IVenueDevice> AllVenueDevices { get; }
 
         /// <summary>
-        /// Children in the order in which they must be deleted.
+        /// Children in the order in which they must be deleted. RemoveItems follows this order.
         /// </summary>
         List<IVenueItem> GetChildrenInDeletionOrder();
 
@@ -69,6 +74,7 @@
         /// <summary>
         /// Iterates all children including nested and determines whether the items can be removed or not
         /// Ex: MEC devices, end stations, and the expansion IO-Boxes cannot be removed
+        /// RemoveItems checks this before it removes anything.
         /// </summary>
         bool CanRemoveItems(IEnumerable<IVenueItem> venueItems);
 
@@ -85,4 +91,68 @@
         /// </summary>
         IEnumerator GetUnsafeNonRecursiveEnumerator();
     }
+
+    /// <summary>
+    /// Operations on several items of an <see cref="INodeCollection"/> at once, which apply the
+    /// checks and the deletion order that the collection defines.
+    /// </summary>
+    public static class NodeCollectionBatchExtensions
+    {
+        /// <summary>
+        /// Adds the items that CanAdd allows, in the given order, and returns the refused ones.
+        /// Each check takes place after the preceding items have been added.
+        /// </summary>
+        public static List<IVenueItem> AddItems(this INodeCollection collection, IEnumerable<IVenueItem> items)
+        {
+            var refused = new List<IVenueItem>();
+            // copied first, because the items may come from a collection that changes during the loop
+            foreach (var item in new List<IVenueItem>(items))
+            {
+                if (collection.CanAdd(item))
+                    collection.Add(item);
+                else
+                    refused.Add(item);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Like AddItems, but places the first accepted item at the position and each further one
+        /// a step away from the one before. Refused items leave no gap.
+        /// </summary>
+        public static List<IVenueItem> InsertItems(this INodeCollection collection, IEnumerable<IVenueItem> items,
+            Point position, Size step)
+        {
+            var refused = new List<IVenueItem>();
+            foreach (var item in new List<IVenueItem>(items))
+            {
+                if (collection.CanAdd(item))
+                {
+                    collection.Insert(item, position);
+                    position += step;
+                }
+                else
+                    refused.Add(item);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Removes the items in deletion order, or returns false and removes nothing if
+        /// CanRemoveItems forbids it. Items that are not children of the collection are ignored.
+        /// </summary>
+        public static bool RemoveItems(this INodeCollection collection, IEnumerable<IVenueItem> items)
+        {
+            var selected = new HashSet<IVenueItem>(items);
+            if (!collection.CanRemoveItems(selected))
+                return false;
+
+            foreach (var child in new List<IVenueItem>(collection.GetChildrenInDeletionOrder()))
+            {
+                if (selected.Contains(child))
+                    collection.Remove(child);
+            }
+            return true;
+        }
+    }
 }
